PropertyContainer raises ObjectChanged at once for every single adapter change. When one operation touches several adapters, or the same adapter repeatedly, subscribers are called each time and may react to a half-finished state. Code that holds the container should be able to mark a stretch of work during which notifications are held back. When the outermost stretch ends, subscribers should hear once about each adapter that changed, with its latest arguments, in order of last change. Stretches may nest. Changes held for subscribers that have all left must be dropped. Without such a stretch, notification stays immediate.

The container's job is to funnel the PropertyChanged events of its adapters into ObjectChanged. Today PropertyAdapterChanged does that with a single statement: it invokes m_ObjectChanged with the sender and the arguments it has just received. There is no state between an adapter's event and the subscriber's call, so the number of notifications always equals the number of adapter events that reach the handler.

That is right for a lone change and awkward for a group of them. Take a container with two adapters, Name and Status, and one subscriber. An operation changes Name, then Status, then Name again, with arguments e1, e2 and e3. Under the present lines the subscriber is called three times, and the first call arrives while Status still has its old value. If the subscriber repaints a row or recomputes something, it does so three times, and twice on a state that nobody means to show.

The container is the right place to solve this, because it is where the separate events come together. An adapter knows only about its own changes, and each subscriber would otherwise need its own timer or flag. I want an explicit scope instead of a timer: a caller asks for a deferral, does its work and disposes the deferral. That keeps notification synchronous and predictable, and a using statement closes the scope even when the work throws. A delay based on time would also alter behaviour for everyone, including callers that never asked for it.

During a deferral, PropertyAdapterChanged stores the sender with its arguments and returns. Before storing, it drops any earlier entry for the same sender, compared by reference, so each adapter has at most one entry and that entry carries the most recent arguments. In the example the list goes from Name/e1, to Name/e1 and Status/e2, to Status/e2 and Name/e3. On disposal the subscriber gets two calls, Status with e2 and then Name with e3, both after all the work is done. The sender is still the adapter, as the existing comment in the handler promises. Outside a deferral the same three changes still give three immediate calls.

Keeping only the latest arguments is a real choice. If PropertyAdapterUpdateEventArgs describes a step and not merely the fact of an update, a subscriber loses the earlier steps. Subscribers probably read the current value from the adapter, in which case nothing useful is lost, but that has to be checked before a caller starts to use a deferral. The alternative, replaying every event, would only postpone the repeated work and not reduce it. I order by last change because that matches the sequence in which the surviving events really occurred.

Nesting needs a counter, not a flag. A helper that opens its own deferral inside a larger one must not release the outer caller's changes early. EndDeferral lowers the count and returns while any deferral remains open. The object handed out forgets its container on the first Dispose, so disposing it twice cannot lower the count a second time and end somebody else's scope.

The release itself has to survive re-entry. A subscriber may change an adapter or open a fresh deferral from within its handler. So I copy the held entries to an array and clear the list before raising anything: new changes made in a handler go out at once or into the new deferral, and never disturb the loop. m_ObjectChanged is read again for each entry, so a handler that unsubscribes halfway is not called for the rest. If a handler throws, the exception leaves Dispose and the remaining entries are lost. I accept that, since swallowing it would hide a fault.

Subscription also matters. As the header comment says, the adapters are hooked only while ObjectChanged has a handler. If the last handler leaves during a deferral and another arrives before it ends, the newcomer would be told of changes that happened before it subscribed. Unregister therefore clears the held entries. With no subscriber at all the adapters are not hooked, so a deferral simply collects nothing. There is no locking, and the existing handler has none either; I assume that changes and deferrals share one thread, probably the UI thread.

The new method is internal and sits on the concrete class, not on IPropertyContainer, so existing implementers and users of the interface are unaffected. BrowsableBase builds the container from its adapters and is the natural first caller, though the declared type of its field still has to be checked. Nobody uses a deferral yet, so behaviour does not shift until someone opts in. The header comment gains two sentences, since it otherwise describes a container that always forwards immediately.

Tests should pin down the Name and Status sequence in both modes, including sender, arguments and order. They should also cover two nested deferrals with the inner one disposed first and then disposed again, where nothing may be raised until the outer one ends. A third case should unsubscribe the only handler during a deferral, subscribe another, dispose, and expect no call. A last one should change an adapter from within a handler during the release and expect that change to be raised immediately.

@@ -3,6 +3,8 @@
  * Adapters are keyed by PropertyName. The container hooks PropertyAdapterChanged onto every
  * adapter only when the first ObjectChanged handler is added, and unhooks it when the last is
  * removed. For adapters built on PropertyAdapterBase, this starts or stops their own watching.
+ * While a deferral from DeferObjectChanged is open, changes are held back. They are raised once
+ * per adapter when the last open deferral is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 
         private readonly Dictionary<string, IPropertyAdapter> m_PropertyAdapters;
 
+        // The adapters that changed during a deferral, each with its latest arguments, in order of
+        // their last change.
+        private readonly List<KeyValuePair<object, PropertyAdapterUpdateEventArgs>> m_DeferredChanges;
+
+        private int m_DeferralCount;
+
         internal PropertyContainer(params IPropertyAdapter[] propertyAdapters)
         {
             m_PropertyAdapters = new Dictionary<string, IPropertyAdapter>();
+            m_DeferredChanges = new List<KeyValuePair<object, PropertyAdapterUpdateEventArgs>>();
 
             foreach (IPropertyAdapter propertyAdapter in propertyAdapters)
             {
@@ -27,6 +36,14 @@
                 // example, two adapters named Workspace.Column.Name leave only the later one.
                 m_PropertyAdapters[propertyAdapter.PropertyName] = propertyAdapter;
             }
+        }
+
+        // Holds ObjectChanged back until the returned object is disposed. Deferrals can be nested;
+        // the held changes are raised when the last open one is disposed.
+        internal IDisposable DeferObjectChanged()
+        {
+            m_DeferralCount++;
+            return new Deferral(this);
         }
 
         IPropertyAdapter IPropertyContainer.this[string name]
@@ -68,8 +85,31 @@
 
         private void PropertyAdapterChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
+            if (m_DeferralCount > 0)
+            {
+                // Only the latest change of each adapter is kept.
+                m_DeferredChanges.RemoveAll(held => ReferenceEquals(held.Key, sender));
+                m_DeferredChanges.Add(new KeyValuePair<object, PropertyAdapterUpdateEventArgs>(sender, e));
+                return;
+            }
+
             // The sender passed on is the adapter that changed, not the container.
             m_ObjectChanged?.Invoke(sender, e);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferralCount--;
+            if (m_DeferralCount > 0)
+                return;
+
+            // The list is emptied first, because a handler may change adapters or defer again.
+            KeyValuePair<object, PropertyAdapterUpdateEventArgs>[] changes = m_DeferredChanges.ToArray();
+            m_DeferredChanges.Clear();
+            foreach (KeyValuePair<object, PropertyAdapterUpdateEventArgs> change in changes)
+            {
+                m_ObjectChanged?.Invoke(change.Key, change.Value);
+            }
         }
 
         private void Register()
@@ -86,6 +126,26 @@
             {
                 propertyAdapter.PropertyChanged -= PropertyAdapterChanged;
             }
+            // A later subscriber must not receive changes from before its subscription.
+            m_DeferredChanges.Clear();
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private PropertyContainer m_Container;
+
+            internal Deferral(PropertyContainer container)
+            {
+                m_Container = container;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a second one cannot end another deferral.
+                PropertyContainer container = m_Container;
+                m_Container = null;
+                container?.EndDeferral();
+            }
         }
     }
 }
